The phasor settings panel does not keep its grid in step with the module's settings. Changing a value in the grid never triggers the panel's own redraw, so entries that depend on the edited value stay stale until the panel is rebuilt. If the application or its module is not ready when the panel is created, the grid stays empty for good, even once the module exists and the panel is shown. The grid should redraw after every edit without losing the user's place, and fill itself once the module becomes available.

The panel already has a handler meant for this job. `OnSettingsChanged` calls `base.RefreshGrid()`, and the header comment says it redraws the grid after a change. Nothing connects it to anything, though. `InitializeComponent` sets up the components, the language provider and a few `propertyGrid` display flags, but it subscribes to no event. When the user commits a value in the grid, the redraw never happens. Any entry whose text or read-only state depends on another phasor setting keeps showing the old state.

The second gap is in `InitializePropertyGrid`. It returns null when `LVPhasor.GetApp()` or its `Module` is null, which prevents a null dereference. Nothing retries afterwards. The panel is created with a plain `new LVPhasorSettingsPanel()` by the module form, and it is probably constructed before the module is fully wired. In that case the base class probably gets a null bag and shows an empty grid. Only a later `RefreshGrid` from outside would fill it, and nothing in the panel asks for one.

For the first gap, I subscribe `OnSettingsChanged` to `propertyGrid.PropertyValueChanged` in `InitializeComponent`, where the designer-style wiring lives. The handler takes `(object, EventArgs)`, and `PropertyValueChangedEventArgs` derives from `EventArgs`, so the method group converts to `PropertyValueChangedEventHandler` by parameter contravariance. The protected signature stays as it is, and any subclass or caller that relies on it keeps working.

Rebuilding the grid on every edit has a cost. The base class probably resets the grid's selected object when it refreshes, which drops the selection and moves the user back to the top after each change. So the handler remembers the `Label` of `SelectedGridItem` before refreshing. Afterwards it walks from the new selection up to the root and searches the tree for a property item with the same label, then calls `Select()` on it. The search matches only `GridItemType.Property`, so a category header with the same text is never picked. Labels are the translated display names, so the match is done in the current language, the same one the grid was just rebuilt in. If two categories hold properties with the same label, the first one wins. Since the panel shows only the Phasor category, that is acceptable. If no selection exists after the refresh, or the entry has disappeared, the handler leaves the grid as the refresh left it.

For the second gap, I could poll for the module or have the module push a refresh into the panel. Polling adds a timer for a one-off condition. A push needs a change in another class, and the task is confined to this panel. Instead, the panel records whether `InitializePropertyGrid` last produced a filled bag, in a private `gridPopulated` flag. It overrides `OnVisibleChanged`: when the panel becomes visible and the flag is still false, it calls `base.RefreshGrid()` again. Becoming visible is the moment an empty grid would actually be seen, and by then the module is very likely set up. I considered the empty `LVPhasorSettingsPanel_Load` handler, but it is not connected either. It is not certain that the base type raises a `Load` event, while `OnVisibleChanged` exists on every control. The handler stays in place, untouched.

In `InitializePropertyGrid`, the null branch sets the flag to false and the filled branch sets it to true once `ActivateSection` has run. The flag is therefore correct whoever triggers the rebuild, whether the base constructor, a visibility change or an edit. If `RefreshGrid` turns out not to route through `InitializePropertyGrid`, the flag simply stays false and the panel refreshes on each show, which is harmless. That assumption still has to be checked against the base class.

Take the startup case with `LVPhasor.GetApp().Module` still null when the panel is built. Today `InitializePropertyGrid` returns null, the grid is empty, and it remains empty when the panel is shown later. With the change, the same null return sets `gridPopulated` to false. When the panel becomes visible with the module present, `RefreshGrid` runs, `ActivateSection` fills a new `PropertyBag` from `Module.Settings` with the "Phasor" category, and the flag flips to true. Later shows do not rebuild again.

Now take an edit of a property labelled, say, "Frequency". Today the value is committed and nothing else happens. With the change, `PropertyValueChanged` fires and the handler remembers "Frequency". It refreshes the grid so dependent entries are redrawn, then searches the rebuilt tree and selects the "Frequency" property again, leaving the user where they were.

The header comment needs updating so it no longer implies the redraw already happens, and so it mentions the retry on show. Tests should cover four things: a value change raises exactly one refresh and the same label stays selected; a panel built with no module fills its grid on its first visible transition and not again after that; hiding the panel does not refresh; and when the selected label no longer exists after the refresh, the handler does not fail.

@@ -1,8 +1,10 @@
 /*
  * Shows the phasor settings in a property grid with translated labels. The constructor builds the
  * components, registers this panel's language provider and applies the current UI culture.
- * InitializePropertyGrid then fills a PropertyBag from the module's Phasor-category settings, and
- * OnSettingsChanged redraws the grid after a change.
+ * InitializePropertyGrid then fills a PropertyBag from the module's Phasor-category settings. Every
+ * value edited in the grid triggers OnSettingsChanged, which redraws the grid and keeps the user's
+ * selected entry. If the module was not available when the grid was first built, the grid is built
+ * again as soon as the panel becomes visible.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
         private System.ComponentModel.IContainer components;
         private LVLanguagePropertyProvider languageProvider;
 
+        // True once InitializePropertyGrid has produced a filled bag from the module's settings.
+        private bool gridPopulated;
+
         public LVPhasorSettingsPanel()
         {
             // Has to run first, because it creates languageProvider, which the next line
@@ -38,7 +43,55 @@
 
         protected void OnSettingsChanged(object sender, EventArgs args)
         {
+            // Rebuilding the grid drops the selection, so remember the entry the user was on
+            // and select it again afterwards.
+            string selectedLabel = null;
+            if (this.propertyGrid.SelectedGridItem != null)
+            {
+                selectedLabel = this.propertyGrid.SelectedGridItem.Label;
+            }
+
             base.RefreshGrid();
+
+            if (selectedLabel != null)
+            {
+                this.SelectGridItem(selectedLabel);
+            }
+        }
+
+        private void SelectGridItem(string label)
+        {
+            GridItem root = this.propertyGrid.SelectedGridItem;
+            if (root == null)
+            {
+                return;
+            }
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            GridItem match = FindGridItem(root, label);
+            if (match != null)
+            {
+                match.Select();
+            }
+        }
+
+        private static GridItem FindGridItem(GridItem parent, string label)
+        {
+            foreach (GridItem item in parent.GridItems)
+            {
+                if (item.GridItemType == GridItemType.Property && item.Label == label)
+                {
+                    return item;
+                }
+                GridItem found = FindGridItem(item, label);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         protected override PropertyBag InitializePropertyGrid()
@@ -47,18 +100,31 @@
             // dereferencing a null Module below.
             if (LVPhasor.GetApp() == null || LVPhasor.GetApp().Module == null)
             {
+                this.gridPopulated = false;
                 return null;
             }
             else
             {
                 PropertyBag propertyBag = new PropertyBag();
                 base.ActivateSection(LVPhasor.GetApp().Module.Settings, propertyBag, new LVSettingCategory("Phasor"));
+                this.gridPopulated = true;
                 return propertyBag;
             }
         }
 
         private void LVPhasorSettingsPanel_Load(object sender, EventArgs e)
         {
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The module may not have existed when the grid was first built; try again now
+            // that the panel is about to be seen.
+            if (this.Visible && !this.gridPopulated)
+            {
+                base.RefreshGrid();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +143,7 @@
             this.SuspendLayout();
             this.propertyGrid.ToolbarVisible = false;
             this.propertyGrid.HelpVisible = false;
+            this.propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.OnSettingsChanged);
             base.ClientSize = new System.Drawing.Size(200, 200);
             base.Name = "LVPhasorSettingsPanel";
             this.mHelpProvider.SetShowHelp(this, true);
